The line-B test party can join or host a session, but it cannot leave one and come back. The only way its link ends is when the test disposes it, which also stops its network side. So no test can cover a guest dropping out of a running match and rejoining, or a host dropping the plug-in's client and taking it back. Yet the plug-in has reconnect logic that tests already have to cancel on teardown. The party should be able to drop its link on purpose and return as the same PC, keeping its received-packet history. Tests should be able to tell which packets arrived after a given point, and the test base should offer these leave-and-return steps alongside the existing join steps.

The wire party's whole life today is one connection. `Guest()` starts a client `NetManager` and dials the plug-in's host once, with the connection key and `Plugin.HandshakeVersion` written inline. `Hosting()` listens on `NetworkManager.Port` and welcomes whoever connects. The disconnect handler only clears `_peer`. Nothing on the class ends a link except `Dispose`, which calls `_net.Stop()` and leaves nothing to reconnect with. The base class `LineBWireTests` has the same gap. It can put a guest into a match (`HostWithGuest`, `GuestAt`) and get the plug-in into the wire's match (`ClientOfWire`), and that is all. Its `Dispose` does call `Reconnect.Cancel("test ended")`, which tells me the plug-in really does try to get a lost link back. No line-B test can exercise that path, because the other PC never goes away mid-session.

A test could fake a departure today by disposing `Wire` and building a new one. That throws away `Received`, so a check such as "the guest got a fresh welcome after coming back" has no history to compare against. On the hosting side it also means stopping and restarting a listener on 7777, which probably is not free again at once. Leaving and returning should instead be operations on the same party: same `NetManager`, same record, same key and version.

The party needs a deliberate, clean drop. I use `NetManager.DisconnectPeer` on the current peer, so the plug-in gets a real goodbye rather than waiting out a timeout. LiteNetLib also reports that local disconnect back through `PeerDisconnectedEvent` on a later poll. If `Drop` cleared `_peer` and did its bookkeeping there, the handler would afterwards see a peer that is no longer `_peer` and ignore it. So the drop is counted exactly once, at the moment the test asks for it, with `DisconnectReason.DisconnectPeerCalled` as the recorded reason. A drop with no peer does nothing, so a test that drops twice does not throw.

For tests to tell one connection from the next, the party keeps a `Connects` count, a `Disconnects` count and the `LastDisconnect` reason. The remote-initiated disconnect path, where `peer == _peer`, fills in the same fields. Then a test can see that the plug-in kicked the wire, and why. `Connected` stays `_peer != null`, so existing waits such as `Wire.Connected && Players.IsPresent(1)` behave as before.

To count connections in one place, setting `_peer` moves into the constructor's `PeerConnectedEvent` handler, together with the increment. `Guest()` no longer registers its own handler. `Hosting()` keeps its handler only to send the Welcome. Handlers run in registration order, so by the time the Welcome goes out, `_peer` is already the new peer and `Send` reaches it. The Welcome bytes do not change: Welcome, 1, 2, 0. As before, they go out on every connection, which is what a returning client should get. I reword the comment to say so.

Coming back differs by role. A guest dials again, so the dial moves out of `Guest()` into a private `Dial` used both at creation and by `Rejoin`. The key, version, address and port are the same as now. A host does not dial; the plug-in's client has to find it. So `Rejoin` on a hosting party is a mistake and throws, saying the host waits. Rejoining while still connected is also refused, because a second connect from the same manager would muddle which peer is `_peer`. The party remembers its role in a private `_guest` flag set in `Guest()`.

The record needs a notion of "since". `Of(type)` scans all of `Received`, so after a return the old packets are mixed with the new ones. I add `Mark()`, which is just `Received.Count`, and an overload `Of(type, since)` that skips that many entries first. `Of(type)` becomes `Of(type, 0)` and returns exactly what it returns today, so calls like `wire.Of(type).Any(r => r.GetUShort() == netId)` and `w.Of(PacketType.Welcome).Count > 0` are unaffected. Here is an example. The wire joins as a guest and gets one Welcome, so `Received` holds entries at index 0 onward. A test marks, drops, rejoins and polls until connected. `Of(PacketType.Welcome).Count` is now 2 both before and after this work, so it cannot say which Welcome is new. `Of(PacketType.Welcome, mark).Count` is 1, and that one is the Welcome of the new connection.

In the base class, the "say hello, tell my place, wait until the host knows it" sequence appears in `HostWithGuest`, and it is exactly what a returning guest must repeat. I pull it into a private helper that takes `inRun` and the failure text. `HostWithGuest` calls it with the very message it uses now, "the host never saw the guest's place", so existing failures read the same. The host side of `ClientOfWire` (Hello as "Hoster", place InRun, wait for `CoopSession.HostInRun`) gets the same treatment, again keeping its message.

`GuestLeaves()` drops the wire and waits until `Players.IsPresent(1)` is false, so the host has noticed the departure. `GuestReturns(inRun)` notes `Connects`, rejoins, and waits for a connection newer than that with slot 1 present. It then repeats the hello and place with its own message. I keep them as two calls because tests will want to check what the host does while the guest is away, such as its ghost or stand-in going. The host putting the returning guest back in slot 1 is probably right, since it is the only free slot in a two-player session, but the wait makes that assumption explicit.

For the client side, `ClientDropsAndReturns()` drops the plug-in's client and first waits for `NetworkManager.HasPeer` to go false, which proves the plug-in saw the drop. A reconnection cannot complete before the wire polls the request, and `Until` checks the condition right after its own poll, so this wait should not miss the gap. The helper then waits for a newer connection with `HasPeer` and `Players.MySlot == 1`, and has the host say hello again. That second wait gets 20 seconds instead of the default 10, because the plug-in's retry probably does not dial the instant it loses the link. The step is one call because the plug-in drives the return. A test that wants to look at the gap can still use `Wire.Drop()` directly.

Teardown needs no change. `Dispose` still stops the session, cancels any pending reconnect and stops the wire's manager, whether the wire is connected, dropped or mid-rejoin at that moment. The file header and the base-class summary gain a sentence on leaving and returning, so they no longer describe a party that can only join once.

Tests built on this should pin a few things down. After `GuestLeaves`, the host no longer lists slot 1. After `GuestReturns`, `CoopSession.Get(1)` is known again and in the run. On the guest side, exactly one new Welcome appears after a mark. `Disconnects` and `LastDisconnect` should distinguish a wire-initiated drop from one the plug-in made.

@@ -1,7 +1,8 @@
 // The other PC of a line-B session, as a raw LiteNetLib party in the test process that speaks the
 // packets (PacketType, NetworkManager's handshake): as a guest it connects to the plug-in's host on
 // UDP 7777; as a host it listens on 7777 for the plug-in's client. It stores what arrives and sends
-// what a test gives it; the plug-in in this process is the one PC under test.
+// what a test gives it, and it can drop its link and come back as the same PC (a guest dials again,
+// a host waits for the plug-in's client); the plug-in in this process is the one PC under test.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,18 @@
 
         public bool Connected => _peer != null;
 
+        /// <summary>How many times a link came up, the first one included.</summary>
+        public int Connects { get; private set; }
+
+        /// <summary>How many times the link went down, whichever side ended it.</summary>
+        public int Disconnects { get; private set; }
+
+        /// <summary>Why the link last went down, or null while it never has.</summary>
+        public DisconnectReason? LastDisconnect { get; private set; }
+
+        // A guest dials the plug-in's host; a host only waits for the plug-in's client.
+        private bool _guest;
+
         private LineBWire()
         {
             _net = new NetManager(_listener) { DisconnectTimeout = 30000 };
@@ -37,35 +50,49 @@
                 Received.Add(reader.GetRemainingBytes());
                 reader.Recycle();
             };
-            _listener.PeerDisconnectedEvent += (peer, info) => { if (peer == _peer) _peer = null; };
+            _listener.PeerConnectedEvent += peer =>
+            {
+                _peer = peer;
+                Connects++;
+            };
+            _listener.PeerDisconnectedEvent += (peer, info) =>
+            {
+                if (peer != _peer) return;
+                _peer = null;
+                LastDisconnect = info.Reason;
+                Disconnects++;
+            };
         }
 
         /// <summary>A guest PC: connects to the plug-in's host with the mod's key and version.</summary>
         public static LineBWire Guest()
         {
-            var w = new LineBWire();
-            w._listener.PeerConnectedEvent += peer => w._peer = peer;
+            var w = new LineBWire { _guest = true };
             w._net.Start();
+            w.Dial();
+            return w;
+        }
+
+        // Dials the plug-in's host with the mod's key and version.
+        private void Dial()
+        {
             var data = new NetDataWriter();
             data.Put(ConnectionKey);
             data.Put(Plugin.HandshakeVersion);
-            w._net.Connect("127.0.0.1", NetworkManager.Port, data);
-            return w;
+            _net.Connect("127.0.0.1", NetworkManager.Port, data);
         }
 
         /// <summary>
         /// A host PC: listens on 7777, lets the mod's client in and welcomes it as slot 1 of 2 (the
-        /// layout NetworkManager.SendWelcome writes).
+        /// layout NetworkManager.SendWelcome writes), again each time the client comes back.
         /// </summary>
         public static LineBWire Hosting()
         {
             var w = new LineBWire();
             w._listener.ConnectionRequestEvent += request => request.AcceptIfKey(ConnectionKey);
+            // The constructor's handler has already made this peer the current one.
             w._listener.PeerConnectedEvent += peer =>
-            {
-                w._peer = peer;
                 w.Send(DeliveryMethod.ReliableOrdered, x => { x.Put((byte)PacketType.Welcome); x.Put((byte)1); x.Put((byte)2); x.Put((byte)0); });
-            };
             if (!w._net.Start(NetworkManager.Port)) throw new InvalidOperationException("port 7777 is taken");
             return w;
         }
@@ -80,8 +107,14 @@
         }
 
         /// <summary>The packets of a type that arrived (the type byte first).</summary>
-        public List<NetDataReader> Of(PacketType type) =>
-            Received.Where(p => p.Length > 0 && p[0] == (byte)type).Select(p => new NetDataReader(p, 1, p.Length)).ToList();
+        public List<NetDataReader> Of(PacketType type) => Of(type, 0);
+
+        /// <summary>The packets of a type that arrived after a mark (see Mark).</summary>
+        public List<NetDataReader> Of(PacketType type, int since) =>
+            Received.Skip(since).Where(p => p.Length > 0 && p[0] == (byte)type).Select(p => new NetDataReader(p, 1, p.Length)).ToList();
+
+        /// <summary>A point in what arrived: packets after it are the ones Of(type, mark) returns.</summary>
+        public int Mark() => Received.Count;
 
         /// <summary>A Hello with this PC's player info (CoopSession.OnHello reads it).</summary>
         public void Hello(string name = "Wire")
@@ -101,6 +134,29 @@
                 x.Put((byte)PacketType.PlayerState);
                 new PlayerTransformState { Position = at, RotationY = 0f, SentMs = RemoteClock.NowMs() }.Serialize(x);
             });
+
+        /// <summary>
+        /// This PC leaves: it says goodbye to the plug-in's side and its link is down at once. The
+        /// party keeps running and keeps what arrived, so it can come back (see Rejoin).
+        /// </summary>
+        public void Drop()
+        {
+            var peer = _peer;
+            if (peer == null) return;
+            // Counted here; the disconnect event LiteNetLib raises for it later no longer matches _peer.
+            _peer = null;
+            LastDisconnect = DisconnectReason.DisconnectPeerCalled;
+            Disconnects++;
+            _net.DisconnectPeer(peer);
+        }
+
+        /// <summary>A guest PC comes back: it dials the plug-in's host again with the same key and version.</summary>
+        public void Rejoin()
+        {
+            if (!_guest) throw new InvalidOperationException("a host does not dial; it waits for the plug-in's client to come back");
+            if (_peer != null) throw new InvalidOperationException("the guest is still connected");
+            Dial();
+        }
 
         public void Dispose()
         {
@@ -130,8 +186,9 @@
 
     /// <summary>
     /// A line-B session of this process with a LineBWire for the other PC: the plug-in hosts and the
-    /// wire is its guest (slot 1), or the wire hosts and the plug-in is its client (slot 1). Each test
-    /// ends with the session stopped, a fresh main menu and the map's lists put back.
+    /// wire is its guest (slot 1), or the wire hosts and the plug-in is its client (slot 1). The wire
+    /// can leave and come back in either layout. Each test ends with the session stopped, a fresh main
+    /// menu and the map's lists put back.
     /// </summary>
     public abstract class LineBWireTests : IDisposable
     {
@@ -179,9 +236,16 @@
             Wire.Hello();
             Host.JoinPlayers(1);
             var p1 = StandInGame.StartMatch();
+            GuestSaysHello(inRun, "the host never saw the guest's place", hello: false);
+            return p1;
+        }
+
+        // The guest's hello (unless already sent) and place, and the host knowing both.
+        private void GuestSaysHello(bool inRun, string failure, bool hello = true)
+        {
+            if (hello) Wire.Hello();
             Wire.Place(inRun ? LobbyPlace.InRun : LobbyPlace.Menu);
-            Assert.True(Wire.Until(() => CoopSession.Get(1)?.Info.Known == true && CoopSession.InRun(1) == inRun), "the host never saw the guest's place");
-            return p1;
+            Assert.True(Wire.Until(() => CoopSession.Get(1)?.Info.Known == true && CoopSession.InRun(1) == inRun), failure);
         }
 
         /// <summary>The guest stands at this point: the host gets its position, and with it a ghost and a stand-in.</summary>
@@ -194,6 +258,22 @@
                 if (frame++ % 5 == 0) Wire.Position(at);
                 return Enemies.RemoteProxy.TryGetPosition(1, out var p, out _) && (p - at).sqrMagnitude < 0.01f;
             }), "the host never placed the guest");
+        }
+
+        /// <summary>The guest leaves the match: the wire drops its link and the host sees slot 1 go.</summary>
+        protected void GuestLeaves()
+        {
+            Wire.Drop();
+            Assert.True(Wire.Until(() => !Players.IsPresent(1)), "the host never saw the guest go");
+        }
+
+        /// <summary>The guest comes back as slot 1, says hello and tells its place again.</summary>
+        protected void GuestReturns(bool inRun = true)
+        {
+            int before = Wire.Connects;
+            Wire.Rejoin();
+            Assert.True(Wire.Until(() => Wire.Connects > before && Wire.Connected && Players.IsPresent(1)), "the guest never came back");
+            GuestSaysHello(inRun, "the host never saw the returning guest's place");
         }
 
         /// <summary>The wire hosts; the plug-in joins it as slot 1, then its match starts (the map's lists loaded).</summary>
@@ -204,13 +284,33 @@
             Wire = LineBWire.Hosting();
             NetworkManager.StartClient("127.0.0.1");
             Assert.True(Wire.Until(() => Wire.Connected && NetworkManager.HasPeer && Players.MySlot == 1), "the client never got in");
-            Wire.Hello("Hoster");
-            Wire.Place(LobbyPlace.InRun);
-            Assert.True(Wire.Until(() => CoopSession.HostInRun), "the client never saw the host in the run");
+            HostSaysHello("the client never saw the host in the run");
             Host.JoinPlayers(1);
             var p1 = StandInGame.StartMatch();
             Assert.True(Wire.Until(() => Enemies.ClientPuppets.MatchStarted && GameState.LocalPlayerEntity != null), "the client's match never started");
             return p1;
+        }
+
+        // The wire host's hello and place, and the client seeing it in the run.
+        private void HostSaysHello(string failure)
+        {
+            Wire.Hello("Hoster");
+            Wire.Place(LobbyPlace.InRun);
+            Assert.True(Wire.Until(() => CoopSession.HostInRun), failure);
+        }
+
+        /// <summary>
+        /// The wire host drops the plug-in's client, which sees the link go, comes back on its own as
+        /// slot 1 and hears the host's hello and place again.
+        /// </summary>
+        protected void ClientDropsAndReturns()
+        {
+            int before = Wire.Connects;
+            Wire.Drop();
+            Assert.True(Wire.Until(() => !NetworkManager.HasPeer), "the client never saw the host go");
+            // The plug-in's retry may wait before it dials again.
+            Assert.True(Wire.Until(() => Wire.Connects > before && Wire.Connected && NetworkManager.HasPeer && Players.MySlot == 1, 20f), "the client never came back");
+            HostSaysHello("the returning client never saw the host in the run");
         }
     }
 
